The tool panel has a title bar, so users can drag it off whatever it covers, but the move never lasts: the next time the panel changes size it jumps back to the middle of its edge. A dragged panel should settle against the nearer left or right edge of the screen it was dropped on, at the height chosen, and stay there until the host program picks a side again. It must not move while being dragged. Its title bar should stay within reach even when the panel is very tall, and it should find its place again when the displays change.

The panel's position comes entirely from Place, and Place works it out from only three things: which edge to use, the form's own size and the working area of the primary screen. It recomputes the location from those every time. The form is a FixedToolWindow with a title bar, so Windows lets the user move it, but nothing takes note of the move. The form's SizeChanged handler queues Place, so the first change of size after a drag discards what the user did.

That happens in ordinary use. The client program adds and removes tools while it runs, and the form sizes itself to its contents, so a resize is routine. Because the window is also TopMost, it covers part of whatever is under it, and dragging it aside is the natural remedy. The panel undoes exactly that.

Take a primary working area of 1920 by 1040 starting at 0,0 and a panel of 200 by 300 with ShowLeft set to false. Today it stands at 1720,370. The user drags it to 300,100 and it stays there, loose in the middle of the screen, until the next Place returns it to 1720,370. With the new lines the drop leaves 300 pixels on the left and 1420 on the right, so the panel settles at 0,100 and later placements give the same answer.

I could simply stop placing the form after a drag, but then a panel at the right edge would grow out over the border when a wider tool arrives, since a form grows from its top left corner. Keeping Place as the single authority and giving it the drop as input avoids that. It also keeps the idea of an edge panel: the user chooses the edge, the height and the screen, and the horizontal position still follows from the width. I remember the whole rectangle of the form at the drop, because Screen.FromRectangle then picks the screen holding most of it, where a lone corner point could land on the neighbouring one.

The form already offers the right pair of events: ResizeBegin and ResizeEnd bracket a move as well as a resize. I record the starting location at the first and compare at the second. A click on the title bar that goes nowhere, or a drag cancelled back to where it began, must not count as a choice, otherwise a centred panel would quietly stop being centred. The same starting location tells Place that a drag is in progress. Queued actions can probably run inside the move loop, so without that check a tool arriving at the wrong moment would pull the window out from under the mouse. Visibility is still updated then, and the end of the drag always calls Place to catch up.

Height needs a limit. A panel dropped low and then growing would run past the bottom, so the top is held to what fits in the working area, and never above its upper border. If the panel dropped at height 100 grows to 1000 pixels, it moves up to 40, and when it shrinks again it returns to 100, because the remembered rectangle is not overwritten by the adjustment. The same limit applies to a panel nobody has dragged. At 1200 pixels tall, the present formula gives a top of -80 and hides the title bar, which would make dragging impossible; the new one gives 0. Any panel that fits keeps the centred position it has now.

Setting ShowLeft today puts the panel at the middle of the given edge, and the client relies on that to choose the right side. I keep that meaning by letting the setter forget the drop. The field also needs a change of habit: it is now written on the calling thread, but a drop will write it on the panel's thread too. Moving the assignment into the queued action leaves a single thread touching showLeft and the drag state, and settings still take effect in the order they are given.

Once the panel can live on a second screen, that screen can also go away. I listen to SystemEvents.DisplaySettingsChanged and queue Place. With the remembered rectangle off every screen, FromRectangle falls back to the nearest one, and if the second screen returns, so does the panel. An undragged panel benefits as well, as it is centred anew after a change of resolution and not only at the next resize. The event is static and would keep a disposed panel alive, so Dispose unsubscribes before it disposes the form and stops the thread.

I leave out storing the place between runs. That would need a setting and a decision about which user or workstation it belongs to, and the panel is useful without it. The class summary says the window stands at the middle of the edge, which will only hold until a drag, so that sentence has to be corrected.

A test should pin down that an undragged panel which fits is still centred on the chosen edge, that a drop at 300,100 settles at 0,100 and survives a resize, that setting ShowLeft afterwards centres it again, and that an overly tall panel has its top at the working area's top. The drag itself is awkward to drive from a unit test, so holding the panel while a tool is added, or while the last one is removed, still has to be checked by hand.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using global::dk.dalvilix.GUI;
 using global::dk.dalvilix.sentinel.Models.SentinelSchema.Runtime;
 
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// The small top-most window listing the tools of the current user's projects, at the middle
-	/// of the screen's left or right edge. It runs on its own GUI thread and is shown only while
+	/// of the screen's left or right edge. Once the user has dragged it, it stands at the nearer
+	/// edge of the screen it was dropped on, at the height where it was dropped.
+	/// It runs on its own GUI thread and is shown only while
 	/// it holds tools.
 	/// </summary>
 	public class ToolPanel : IDisposable
@@ -20,7 +23,12 @@
 		Form form;
 		FlowLayoutPanel list;
 		List<RuntimeTool> tools = new List<RuntimeTool>();
+		// The fields below are used on the panel's thread only.
 		bool showLeft = true;
+		// Where the form stood when the user took hold of it; null when it is not being dragged.
+		Point? dragStart;
+		// The form's bounds when the user let go of it; null while it belongs at the middle of the edge.
+		Rectangle? dropped;
 
 		public ToolPanel()
 		{
@@ -34,12 +42,28 @@
 				form.Controls.Add(list);
 				// The form grows to its tools' texts after they are placed; placed again once its size is set.
 				form.SizeChanged += (s, e) => DoInToolThread(Place);
+				// These two come for a move by the title bar as well.
+				form.ResizeBegin += (s, e) => dragStart = form.Location;
+				form.ResizeEnd += (s, e) => DragEnded();
+				SystemEvents.DisplaySettingsChanged += DisplayChanged;
 			});
 		}
 
+		/// <summary>
+		/// Puts the panel at the middle of the primary screen's left or right edge, also when the
+		/// user has dragged it elsewhere.
+		/// </summary>
 		public bool ShowLeft
 		{
-			set { showLeft = value; DoInToolThread(Place); }
+			set
+			{
+				DoInToolThread(() =>
+				{
+					showLeft = value;
+					dropped = null;
+					Place();
+				});
+			}
 		}
 
 		/// <summary>The tools now on the panel (a copy).</summary>
@@ -76,15 +100,50 @@
 			thread.AsyncExec(a, true);
 		}
 
+		void DisplayChanged(object sender, EventArgs e)
+		{
+			DoInToolThread(Place);
+		}
+
+		void DragEnded()
+		{
+			// A click on the title bar or a cancelled drag leaves the form where it was.
+			bool moved = dragStart.HasValue && form.Location != dragStart.Value;
+			dragStart = null;
+			if (moved)
+			{
+				dropped = form.Bounds;
+				Rectangle wa = PanelArea();
+				showLeft = form.Left - wa.Left <= wa.Right - form.Right;
+			}
+			Place();
+		}
+
+		/// <summary>The working area of the screen the panel belongs on.</summary>
+		Rectangle PanelArea()
+		{
+			// If the screen of the drop is gone, this is the one nearest to it.
+			return dropped.HasValue ? Screen.FromRectangle(dropped.Value).WorkingArea : Screen.PrimaryScreen.WorkingArea;
+		}
+
 		void Place()
 		{
-			Rectangle wa = Screen.PrimaryScreen.WorkingArea;
-			form.Location = new Point(showLeft ? wa.Left : wa.Right - form.Width, wa.Top + (wa.Height - form.Height) / 2);
+			// Not moved while the user holds it; DragEnded places it afterwards.
+			if (!dragStart.HasValue)
+			{
+				Rectangle wa = PanelArea();
+				int top = dropped.HasValue ? dropped.Value.Top : wa.Top + (wa.Height - form.Height) / 2;
+				// Inside the working area; a form too tall for it keeps its title bar on the screen.
+				top = Math.Max(wa.Top, Math.Min(top, wa.Bottom - form.Height));
+				form.Location = new Point(showLeft ? wa.Left : wa.Right - form.Width, top);
+			}
 			form.Visible = list.Controls.Count > 0;
 		}
 
 		public void Dispose()
 		{
+			// A static event; it would keep the panel alive.
+			SystemEvents.DisplaySettingsChanged -= DisplayChanged;
 			thread.SyncExec(() => form.Dispose());
 			thread.Stop();
 		}
